Building up a HexCellGroup gets slower the more cells it already holds. Every cell offered through AddUnique or Add is compared with the cells already in the group, and Contains, or Remove on a cell that is not there, walks the whole list as well. These groups serve heuristics that merge overlapping ranges of cells, so the cost grows roughly with the square of the group size. Asking whether a cell is in a group should stay cheap whatever its size. Order, accepted duplicates, null handling and results must all stay as they are today.

The group keeps its cells in a single List, and that list answers two different questions: in what order the cells stand, and whether a given cell is there at all. It is good at the first and poor at the second. Contains hands the question straight to List.Contains, AddUnique does the same before each addition, and the comment above AddUnique even says that each added cell is checked against the whole current group.

The cost is easy to put in numbers. If I offer sixty distinct cells to an empty group, the first is compared with nothing, the second with one cell, and the last with fifty-nine, which makes 1770 comparisons in all. When the same sixty cells are offered again, each one is searched for until its own position is reached, so that pass costs about as much although it adds nothing. Overlapping ranges are the normal input here, so the second case matters as much as the first.

Callers pay more than once for some of this. The code that builds a battleship's frontier asks Contains for a neighbour and then calls Add, which repeats the check through AddUnique. For a neighbour that is not yet in the group, that is two full scans in a row. I could drop the outer check there, but the weakness sits in the group, and any caller is entitled to expect a membership question on it to be cheap.

The obvious remedy is a HashSet beside the list, and it is wrong for this class. The constructors deliberately keep duplicates within and across their sources, and Insert takes a cell without checking whether it is already there. A set would record such a cell once while the list holds it twice. I therefore need to know how many times a cell occurs, so I keep a Dictionary from cell to count.

An example shows why the count matters. Take a group constructed from the sequences {A, B} and {B}. The list is A, B, B. Today Remove(B) takes out the first B, leaves A, B, and Contains(B) is still true. With a plain set, the removal would drop B from the set and Contains(B) would then say false while a B remains in the list. With counts, B goes from 2 to 1, the key stays, and Contains(B) is still true. A second Remove(B) drops the key and leaves only A.

Replacing the list altogether is not an option either. The class is an IList, its users index into it and sort it, and Sort works directly on groupCells. The list has to remain the authority on order. The counts do not depend on order, so sorting needs no extra work, and only the operations that add or take away cells have to touch both structures.

Null needs separate care, because a Dictionary refuses a null key while the list accepts one. AddUnique filters nulls, but the constructors copy their input as it is and Insert checks nothing, so a null can get in. I leave nulls uncounted and let Contains(null) fall back on the list scan. A group built from A and null still answers true for Contains(null), and Remove(null) still takes the null out. This is slower for null only, which I consider the right place for the slow path. I test for it with ReferenceEquals, since what matters is whether the Dictionary would accept the key, and not what an overloaded operator might say about the cell.

In the filter for new cells I keep the existing != null comparison exactly as it is written. If HexCell happens to have its own equality operator, as Unity objects do, the same cells are turned away as before. The check moves into one private method that both AddUnique overloads and Add use. That also means the sequence overload and Add no longer go through the params overload, which wraps each single cell in an array of its own just to unwrap it again.

For the constructors I keep AddRange as the call that reads the source, and count afterwards from the index where the new cells begin. Looping over the source directly would look simpler, but a null sequence would then fail with a NullReferenceException, where AddRange throws an ArgumentNullException today. Reading the stored cells back also means a lazy sequence is enumerated only once. Both the list and the dictionary are created where the fields are declared, so that no constructor can forget one of them.

The order of the two steps matters in Insert. An index outside the list makes List.Insert throw, and if the count had been raised first, the group would afterwards claim a cell it does not hold. I insert first and count second. In Remove, I ask Contains first and return false at once for an absent cell, then lower the count and let the list remove its first occurrence. Clear empties both structures, which matters because these groups are handed back to a pool and probably get cleared for reuse.

Removing a cell that is present still costs a scan, since the list has to find it and close the gap. I accept that. Avoiding it would mean tracking positions, and those change with every sort, insertion and removal. The benefit lies in the questions answered with no, and in additions, which are what merging ranges mostly consists of. The Remove overload that takes several cells probably goes through the single one, in which case it gains the quick refusal too.

There is one assumption to check outside this class. List.Contains relies only on equality, while a Dictionary also relies on GetHashCode. If HexCell keeps the default reference identity, or is a Unity object, the two agree. If it overrides Equals, it must have a matching GetHashCode whose value does not change while the cell sits in a group. That still has to be confirmed in HexCell before this goes in. The other price is memory: each group carries a second collection, and a group of two or three cells gains nothing in speed from it. Pooled groups should spread that cost, since clearing a Dictionary keeps its storage.

With the new lines, the sixty distinct cells cost one membership lookup each, plus the recording of a count for each one added. Offering them a second time costs sixty lookups and changes nothing. The resulting list is the same as before in both cases, in the same order, because cells are still appended to it in the order they are offered.

A test should pin down agreement between the list and the counts, not speed. I would construct a group from {A, B} and {B}, expect a Count of 3, remove B twice, and check Contains(B) after each removal, expecting true and then false. I would also insert an existing cell a second time and remove it once, insert at an invalid index and check that the cell is not reported as present, clear a group and add a former cell again, and build a group holding a null to check that Contains and Remove still find it. Finally, overlapping ranges passed to AddUnique should come out in first-seen order without repeats.

@@ -4,6 +4,10 @@
  * skip nulls and cells already present. Cells can be ordered by hex distance from an origin or by
  * any comparison, and GetNearestCell scans for the closest one. The indexer setter and RemoveAt
  * throw NotSupportedException.
+ *
+ * The list holds the cells and their order. Beside it stands a count of occurrences per cell, so
+ * that asking whether a cell is in the group needs no scan. Every method that adds or removes cells
+ * has to keep the two in step.
  */
 using System;
 using System.Collections;
@@ -20,27 +24,34 @@
 	/// </summary>
 	public class HexCellGroup : IList<HexCell> {
 
-		List<HexCell> groupCells;
+		/// <summary>
+		/// The cells in order, duplicates and nulls included.
+		/// </summary>
+		readonly List<HexCell> groupCells = new List<HexCell>();
+
+		/// <summary>
+		/// How many times each cell occurs in groupCells. A plain set would not do, because the
+		/// constructors and Insert accept duplicates: removing one occurrence must not make the
+		/// group forget the others. Nulls are not counted, as a Dictionary refuses a null key.
+		/// </summary>
+		readonly Dictionary<HexCell, int> cellCounts = new Dictionary<HexCell, int>();
 
 		#region CONSTRUCTOR
 		public HexCellGroup() {
-			groupCells = new List<HexCell>();
 		}
 
 		/// <summary>
 		/// Duplicates within or across the given sequences are kept here; only the AddUnique
-		/// overloads filter them.
+		/// overloads and Add filter them.
 		/// </summary>
 		public HexCellGroup(params IEnumerable<HexCell>[] lists) {
-			groupCells = new List<HexCell>();
 			foreach (var list in lists) {
-				groupCells.AddRange(list);
+				AppendAll(list);
 			}
 		}
 
 		public HexCellGroup(params HexCell[] cells) {
-			groupCells = new List<HexCell>();
-			groupCells.AddRange(cells);
+			AppendAll(cells);
 		}
 
 		#endregion
@@ -82,15 +93,12 @@
 		#region FILLING
 
 		/// <summary>
-		/// Contains is a linear search, so each added cell is checked against the whole current
-		/// group.
+		/// Adds every given cell that is neither null nor already in the group. The cost per cell
+		/// does not depend on the size of the group.
 		/// </summary>
 		public void AddUnique(params HexCell[] _cells) {
 			foreach (var cell in _cells) {
-				if (cell != null
-					&& !groupCells.Contains(cell)) {
-					groupCells.Add(cell);
-				}
+				AddIfMissing(cell);
 			}
 		}
 
@@ -100,11 +108,66 @@
 		public void AddUnique(params IEnumerable<HexCell>[] _lists) {
 			foreach (var list in _lists) {
 				foreach (var item in list) {
-					AddUnique(item);
+					AddIfMissing(item);
 				}
 			}
 		}
+
+		void AddIfMissing(HexCell _cell) {
+			if (_cell != null
+				&& !cellCounts.ContainsKey(_cell)) {
+				groupCells.Add(_cell);
+				CountIn(_cell);
+			}
+		}
+
+		/// <summary>
+		/// Appends the cells as they are, duplicates and nulls included. The source is read only
+		/// once, by AddRange; the counting then goes over the cells that were stored.
+		/// </summary>
+		void AppendAll(IEnumerable<HexCell> _cells) {
+			int firstAdded = groupCells.Count;
+			groupCells.AddRange(_cells);
+			for (int i = firstAdded; i < groupCells.Count; ++i) {
+				CountIn(groupCells[i]);
+			}
+		}
 		#endregion FILLING
+
+		#region MEMBERSHIP
+
+		/// <summary>
+		/// Records one more occurrence of the cell. To be called once for each cell put in
+		/// groupCells, after the list has accepted it.
+		/// </summary>
+		void CountIn(HexCell _cell) {
+			if (ReferenceEquals(_cell, null)) {
+				return;
+			}
+
+			// TryGetValue leaves 0 in count when the cell is not known yet.
+			int count;
+			cellCounts.TryGetValue(_cell, out count);
+			cellCounts[_cell] = count + 1;
+		}
+
+		/// <summary>
+		/// Records one occurrence less. The key goes away with the last occurrence, so that a key
+		/// in cellCounts always means that the cell is in the list.
+		/// </summary>
+		void CountOut(HexCell _cell) {
+			if (ReferenceEquals(_cell, null)) {
+				return;
+			}
+
+			int count = cellCounts[_cell];
+			if (count > 1) {
+				cellCounts[_cell] = count - 1;
+			} else {
+				cellCounts.Remove(_cell);
+			}
+		}
+		#endregion MEMBERSHIP
 
 		public void Sort(Comparison<HexCell> _comparison) {
 			groupCells.Sort(_comparison);
@@ -124,11 +187,18 @@
 		}
 
 		public void Add(HexCell _cell) {
-			AddUnique(_cell);
-		}
-
+			AddIfMissing(_cell);
+		}
+
+		/// <summary>
+		/// Answered from the counts, without scanning the list. Only null, which is not counted,
+		/// is still searched for.
+		/// </summary>
 		public bool Contains(HexCell _cell) {
-			return groupCells.Contains(_cell);
+			if (ReferenceEquals(_cell, null)) {
+				return groupCells.Contains(_cell);
+			}
+			return cellCounts.ContainsKey(_cell);
 		}
 
 		public void CopyTo(HexCell[] _array, int _arrayIndex) {
@@ -143,7 +213,9 @@
 		/// Unlike Add, this inserts without checking for null or duplicates.
 		/// </summary>
 		public void Insert(int _index, HexCell _cell) {
+			// The list goes first: it throws on a bad index, and the cell must not be counted then.
 			groupCells.Insert(_index, _cell);
+			CountIn(_cell);
 		}
 
 		public IEnumerator<HexCell> GetEnumerator() {
@@ -155,9 +227,18 @@
 
 		public void Clear() {
 			groupCells.Clear();
-		}
-
+			cellCounts.Clear();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence only. A cell that is not in the group is turned away
+		/// without scanning the list.
+		/// </summary>
 		public bool Remove(HexCell item) {
+			if (!Contains(item)) {
+				return false;
+			}
+			CountOut(item);
 			return groupCells.Remove(item);
 		}
 
